The electric projectile in the blue boss's paralyze attack does not always land when the star sound says it will. The sound is scheduled from a mix of caster frames and projectile frames, while the flight length is taken from whichever projectile frame is showing at release. If the two clips run at different frame rates, or the release is noticed partway through a frame, cue and impact drift apart. Players time their block by that cue, so both should refer to the same moment: the end of the projectile's clip, or just after release if that clip is too short.

The attack has one moment that matters to the player, the impact, and the present code works it out twice in different ways. At the start of Play, timeToHit is 41 caster frames plus the projectile's frames from 41 to lastFrame, and the star sound is scheduled from that. Later, once the caster's clip reaches frame 41, the tween gets a duration of projectile.frameDuration times lastFrame minus projectile.currentFrame. Nothing ties the second figure to the first.

The two agree only when the clips have the same frame duration and the release is noticed exactly on a frame boundary. The comment above the calculation says as much without meaning to: it reasons that both clips start together, and its example uses 1/30 s for both. Starting together does not put the projectile on frame 41 when the caster is on frame 41, unless the rates match.

Take unequal rates first: caster frames of 1/30 s, projectile frames of 1/24 s, lastFrame 60. Today timeToHit is about 1.37 plus 19/24, so about 2.16 s. When the caster reaches frame 41, the projectile has only played 32 whole frames, so the flight gets 28/24, about 1.17 s, and lands at about 2.53 s. The sound is aimed at a point more than a third of a second before the hit, which is a lot for a timed tap.

Matching rates narrow the gap but do not close it. With 1/30 s frames on both sides and lastFrame 60, the sound is aimed at 2.0 s. If the wait loop first sees the release 1.39 s in, currentFrame is still 41, assuming it is a whole number, as its use here suggests. The flight is then 19/30, about 0.63 s, and impact comes at about 2.02 s. The part of a frame already elapsed is counted again, so the error is always towards landing late and can approach a full clip frame.

I want one impact time, decided when the attack starts, with everything else measured against it. The natural choice is the end of the projectile's own clip, because the tween is already meant to cover that clip's remaining frames. Counted from the start of the attack, that is simply frameDuration times lastFrame. For equal rates it gives the same 2.0 s as the present sum, so the sound does not move for clips that already match.

The flight then becomes whatever is left of that time when the release is noticed. I record Time.time as the caster's clip starts, and the projectile's clip starts a few statements later with no yield in between, so one start time serves both. In the unequal example the impact is at 2.5 s and the flight is about 1.13 s from a release at 1.37 s. In the matching example the flight is 0.61 s from 1.39 s, and it lands at 2.0 s.

The smaller alternative is to correct only the timeToHit sum and keep the flight based on currentFrame. That fixes the large error for unequal rates but leaves the rounding, and it still has two formulas that must agree by coincidence. Another option is to schedule the sound at release, when the flight length is known. I rule that out because starAppearStartOffset may be negative, and a short flight might leave too little time to honour it.

A third possibility is to wait on projectile.currentFrame instead of the caster's frame. That would make the old arithmetic consistent with the projectile, but the projectile would leave at the wrong point in the boss's animation whenever the rates differ. The release belongs to the caster's pose, so the wait loop keeps its condition. I only give the frame number a name, since the loop and the impact calculation must use the same one.

There is an awkward case where the projectile's clip ends before the caster reaches the release frame. With 1/30 s frames and lastFrame 40, the clip is over at 1.33 s while the release is at 1.37 s, so the present sum aims the sound before the projectile has even left. I put a floor under the impact time of release plus one projectile frame, which gives 1.40 s here. The flight has the same one-frame minimum, so the two stay in step and the tween never receives a zero or negative duration.

The same minimum covers a long stall. If the game freezes past the planned impact, the remaining time is negative and the projectile still makes a one-frame flight. The sound cannot be taken back at that point, so a late impact is unavoidable there. A shorter stall that ends before the impact time is absorbed completely, because the elapsed seconds come off the flight.

The defence window needs no new arithmetic. blockStartTime is taken from tween.duration, so the window moves with the corrected flight and still ends when the projectile arrives. For a flight shorter than DEFENSE_TIME, blockStartTime is negative, exactly as it would be today with a flight that short. The easing and the destination at target.center also stay as they are, so the projectile's path keeps its character and only its length in seconds changes.

Callers see no difference in how they use the effect. Bosses fetches it with Battle.Effect by type and the name BlueBossParalyze, and neither changes. The public sound fields keep their names, so values set on them carry over. What does change is the feel of the attack where the rates differ: the sound is timed to the real landing. Time.time follows the game's time scale, and I expect the tween does too, but pausing during the attack still has to be checked against how the delayed sound behaves.

A test should pin the agreement, not a particular duration. With 1/30 s and 1/24 s frames and lastFrame 60, the sound's base time should be 2.5 s and the tween should finish there within about one rendered frame. With equal rates both should sit at 2.0 s even when the release is seen at 1.39 s. With lastFrame 40 the impact should be 1.40 s and the flight still one projectile frame long. Those three cases cover the mismatch, the rounding and the floor.

@@ -1,7 +1,9 @@
 /*
  * The boss fires an electric projectile at the first target. After frame 41 of the caster's attack
  * the projectile flies to the target's center, with a defence tap window before impact, and an
- * unblocked hit adds Paralyze. Reset pools the projectile and the tap star.
+ * unblocked hit adds Paralyze. The moment of impact is fixed when the attack starts, and both the
+ * star sound and the length of the flight are derived from it, so they agree even if the two clips
+ * run at different frame rates. Reset pools the projectile and the tap star.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,9 @@
 
 	public AudioClip attackSound;
 	public float attackSoundDelay;
+
+	// Frame of the caster's attack clip at which the projectile leaves for the target.
+	private const int RELEASE_FRAME = 41;
 
 	private BattleCharacter target;
 	private AEAnimationTk2dNew projectile;
@@ -34,17 +39,18 @@
 	
 	public override IEnumerator Play()
 	{
-		// Impact time is 41 caster frames plus the projectile's frames from 41 to lastFrame, since
-		// both clips start together; for example, 1/30 s frames and lastFrame 60 give about 1.37 +
-		// 0.63 = 2.0 s.
-		float timeToHit = 41 * _caster.animator.GetClipByName("attackParalyze").anim.frameDuration;
-		timeToHit += projectile.frameDuration * (projectile.lastFrame - 41);
+		// Seconds from now to the impact. The star sound is scheduled from this value and the
+		// flight is fitted to it at release, so the two refer to the same moment.
+		float timeToHit = GetTimeToHit();
 
 		GFAudioManager.instance.PlayClip(GameSettings.instance.starAppearSound, 1, false, timeToHit + GameSettings.instance.starAppearStartOffset, 128, GFAudioManager.SFX_GROUP);
 
 		projectileTarget.transform.position = target.transform.position;
 		projectileTarget.Show();
 		
+		// Both clips start in this frame, so one start time serves the caster and the projectile.
+		float attackStartTime = Time.time;
+
 		_caster.animator.Play("attackParalyze");
 		
 		GFAudioManager.instance.PlayClip(attackSound, 1, false, attackSoundDelay, 128, GFAudioManager.SFX_GROUP);
@@ -57,13 +63,16 @@
 		
 		AEAnimationTk2d anim = _caster.animator.currentAnim;
 		
-		while (anim.currentFrame < 41) {
+		while (anim.currentFrame < RELEASE_FRAME) {
 			yield return null;
 		}
 
-		// The flight covers the projectile clip's remaining frames with EaseInSine, so the
-		// projectile speeds up toward the target.
-		Tweener tween = HOTween.To(projectile.transform, projectile.frameDuration * (projectile.lastFrame - projectile.currentFrame),
+		// The flight covers the time left until the planned impact, including any part of a frame
+		// by which the release was noticed late. EaseInSine makes the projectile speed up toward
+		// the target.
+		float flightTime = GetFlightTime(timeToHit, attackStartTime);
+
+		Tweener tween = HOTween.To(projectile.transform, flightTime,
 			new TweenParms().Prop("position", target.center).Ease(EaseType.EaseInSine));
 		
 		float blockStartTime = tween.duration - DEFENSE_TIME;
@@ -96,6 +105,33 @@
 		}
 
 		projectile.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Seconds from the start of the attack to the impact. The projectile lands when its own clip
+	/// ends; for example, 1/30 s frames and lastFrame 60 give 2.0 s, whatever the caster's frame
+	/// rate is. If that clip ends before the caster releases the projectile, the impact comes one
+	/// projectile frame after the release instead.
+	/// </summary>
+	private float GetTimeToHit()
+	{
+		float releaseTime = RELEASE_FRAME * _caster.animator.GetClipByName("attackParalyze").anim.frameDuration;
+		float projectileClipTime = projectile.frameDuration * projectile.lastFrame;
+
+		return Mathf.Max(projectileClipTime, releaseTime + projectile.frameDuration);
+	}
+
+	/// <summary>
+	/// Seconds the projectile has left to reach the target at the planned impact time. Elapsed time
+	/// is used rather than the projectile's current frame, which would count a partly played frame
+	/// again and land late. The flight lasts at least one projectile frame, even after a stall that
+	/// ran past the planned impact.
+	/// </summary>
+	private float GetFlightTime(float timeToHit, float attackStartTime)
+	{
+		float elapsed = Time.time - attackStartTime;
+
+		return Mathf.Max(timeToHit - elapsed, projectile.frameDuration);
 	}
 
 	/// <summary>
